A kill objective only counts kills made after it is activated, so a mission cannot ask for "kill X enemies this session" and credit kills the player already made. Designers want an opt-in setting that credits earlier session kills as soon as the objective activates. The default behaviour must stay unchanged.

Today `Update` adds the frame-to-frame difference of `GameData.Instance.getSessionKillCount()` to `currentKillCount`, but only while `_isActive`. It records `previousFrameKillCount` on every frame, including before activation, so kills made before `SetActive` are never credited. `SetActive` only flips `_isActive`. That is correct for "kill X more enemies", but there is no way to say "reach X kills this session".

I'll add a public bool, `countKillsBeforeActivation`, defaulting to false so existing missions and the existing test setup behave as before. When it is set, `SetActive` seeds `currentKillCount` with the current session total. I'd rather seed it once at activation than change `Update`. The per-frame delta logic stays as it is, and the option touches exactly one moment. The seed only happens when `!_isActive`, so a second `SetActive` call cannot reset progress that was already gained.

There is one subtle edge case. If some other component's `Update` calls `SetActive` in the same frame that a kill happens, `previousFrameKillCount` still holds last frame's total. The next `Update` of this objective would then add that kill again on top of the seed. So when seeding, I also set `previousFrameKillCount` to the same session total. The comment in `Update` claims earlier kills "never reach the count", which would become false, so it needs mending to mention the option.

Example with `killCount` 15 and a session total of 12 at activation. Under the present lines, `currentKillCount` starts at 0 and `GetProgress` returns 0. Three kills later it is 0.2. With the flag set, it starts at 12 and progress is 0.8. Three kills later `IsFinished` is true and `ObjectiveCompleted(this, true)` fires once. If the session total is already at or above `killCount` when the objective activates, the first `Update` completes it immediately. A test should check four things: the default still ignores prior kills; the flag credits them; a same-frame kill before activation is not counted twice; and a repeated `SetActive` keeps the existing progress.

@@ -8,6 +8,11 @@
     public int killCount;
     public int objectiveExp;
     public AnimationCurve expCurve;
+    /// <summary>
+    /// When set, kills made earlier in the session count toward killCount as soon as the
+    /// objective is activated, instead of only kills made afterwards.
+    /// </summary>
+    public bool countKillsBeforeActivation;
 
     private Color _indicatorColor;
     private bool _finishedOverride;
@@ -32,7 +37,7 @@
             }
         }
         // Recorded every frame, including before activation, so kills made earlier never reach the
-        // count.
+        // count unless countKillsBeforeActivation seeds it in SetActive.
         previousFrameKillCount = GameData.Instance.getSessionKillCount();
     }
 
@@ -47,6 +52,13 @@
     }
 
     public void SetActive() {
+        if (countKillsBeforeActivation && !_isActive) {
+            // Start from the session total so far; syncing previousFrameKillCount keeps the
+            // next Update from adding kills made this frame a second time.
+            int sessionKills = GameData.Instance.getSessionKillCount();
+            currentKillCount = sessionKills;
+            previousFrameKillCount = sessionKills;
+        }
         _isActive = true;
     }
 
